After someone saves the address space from the service group, a successful save leaves no trace on screen: only a failure produces a message. An operator cannot tell whether the last save went through, when it happened, or whether the click was silently ignored because the access level had changed. The group's own caption should show when the address space was last saved in this session, and should also say if the latest attempt failed, without losing the time of the last good save. Until a save is attempted, the caption stays as it is now.

TrySaveAddressSpace has three outcomes today, and only one of them is visible to the person at the ribbon. If closing the storage or writing the audit record throws, the catch block shows an error and logs it. If both calls succeed, the method ends after AddRecord and says nothing. If the second access check refuses, the method returns before it touches the storage and is equally quiet. A good save and a skipped one therefore look the same, and the only evidence of the good one is an audit record, which an operator is unlikely to have open.

What the operator needs is a small, lasting indication beside the button. A success dialog would be the obvious counterpart to ShowError, but it costs a click after every routine save and is gone once dismissed, so it does not answer "when did I last save?" ten minutes later. The group already has a caption, set from Resources.Service in the constructor. Extending that text needs no new control and no guess about the null argument passed to ButtonViewModel.Create, whose meaning I do not want to rely on.

I keep two pieces of state: the time of the last successful save, which is empty at first, and a flag for whether the latest attempt failed. One value would not be enough. If a failure replaced the time, the operator would lose the very fact that matters most at that moment, namely how old the last good save is. With both, the caption can state the time and the failure together, and the next success clears the flag and moves the time forward.

The success is recorded after AddRecord, not straight after Close. There is a real corner here: if Close works and the audit call throws, the existing catch tells the user that saving failed. A caption claiming success next to that dialog would contradict it. Recording the result last means the caption, the dialog and the audit trail agree, even though in that narrow case the storage itself may well have been closed properly.

In the catch block I report the failure after the dialog and the log call, so the present error handling runs first and in the same order. The refused-access path leaves the caption alone, because nothing was attempted there. That still helps: an operator who clicks and sees no new time knows that no save took place. I say so in the comment at that check, since the unchanged caption is deliberate.

Suppose the service resource reads "Сервис" and the culture is Russian. A save that finishes on 5 March 2024 at 14:35:10 leaves the caption at "Сервис" under the present lines; under the new ones it becomes "Сервис (сохранено 05.03.2024 14:35:10)". If a later attempt throws, the present caption is again just "Сервис" once the dialog is closed, while the new one reads "Сервис (сохранено 05.03.2024 14:35:10, последняя попытка не удалась)". If the very first attempt throws, there is no time to show and the text is "Сервис (сохранить не удалось)".

I format the time with the general long pattern, so it follows the user's culture and includes both date and seconds. The date matters because the caption is composed once, at the moment of saving, and a session can run past midnight. The seconds matter because two saves within one minute would otherwise give identical text and the second would again seem to do nothing. The price is a longer caption over a group with a single button, so its width on the ribbon has to be checked by eye.

Two things outside this class still need checking. The Title setter probably raises a change notification, since it belongs to a view model base; if it does not, the new text would never reach the screen. RunSlowOperation may run its action away from the UI thread; a simple bound property normally copes with that in WPF, unlike a collection, and this is one more reason to change the text and leave Items untouched. If anything looks the group up by its caption, it would also be affected after a save, though I consider that unlikely.

A test should pin the caption in five situations: equal to Resources.Service on construction, carrying a time after a successful save, carrying the same time plus the failure remark when the storage then throws, carrying only the failure remark when the first attempt throws, and unchanged when access is refused at run time. It is also worth asserting that a success following a failure drops the remark, and that a throwing audit counts as a failure.

@@ -1,7 +1,9 @@
 /*
  * Offers a single button that saves the address space. The command is created on first access and
  * cached. It can run only while the access level allows the Service function, and its action runs
- * through CommandViewModel.RunSlowOperation, which calls TrySaveAddressSpace.
+ * through CommandViewModel.RunSlowOperation, which calls TrySaveAddressSpace. The group caption is
+ * the plain service title until a save is attempted; after that it also tells when the address
+ * space was last saved and whether the latest attempt failed.
  */
 using GalaSoft.MvvmLight;
 using Grid;
@@ -30,7 +32,7 @@
 		{
 			// No design-mode check is made here, so the button and its command are built in the
 			// designer as well.
-			Title = Resources.Service;
+			Title = BuildTitle();
 			var items = new ObservableCollection<ViewModelBase>();
 
 			items.Add(ButtonGroupViewModel.Create(
@@ -42,6 +44,10 @@
 		#region Save address space
 
 		private ICommand _saveAddressSpaceCommand;
+
+		// Time of the last successful save in this session; a failed attempt does not reset it.
+		private DateTime? _lastSavedAt;
+		private bool _lastSaveFailed;
 
 		public ICommand SaveAddressSpaceCommand
 		{
@@ -59,7 +65,7 @@
 		private void TrySaveAddressSpace()
 		{
 			// Access is checked again at run time, so the save is skipped if the level no longer
-			// permits it.
+			// permits it. The caption is left alone then, because nothing was attempted.
 			if (!ServiceLocator.Current.GetInstance<IAccessLevel>().AllowedFunction(FuncAccessUser.Service))
 				return;
 
@@ -69,12 +75,46 @@
 				// exception is shown to the user and logged, not rethrown.
 				ViewModelLocator.Instance.IoC.GetInstance<IAddressSpaceStorage>().Close();
 				ServiceLocator.Current.GetInstance<IAudit>().AddRecord("Сохранено адресное пространство", null);
+				// Reported last, so that the caption never claims success next to an error message.
+				ReportSaveResult(true);
 			}
 			catch (Exception ex)
 			{
 				DialogServiceExtentions.ShowError("Сбой при попытке сохранить пространство: " + ex.Message, null);
                 LogManager.GetCurrentClassLogger().Error(ex, "Сбой при попытке сохранить пространство");
+				ReportSaveResult(false);
 			}
+		}
+
+		/// <summary>
+		/// Запомнить итог попытки сохранения и обновить заголовок группы
+		/// </summary>
+		private void ReportSaveResult(bool succeeded)
+		{
+			if (succeeded)
+				_lastSavedAt = DateTime.Now;
+
+			_lastSaveFailed = !succeeded;
+			Title = BuildTitle();
+		}
+
+		/// <summary>
+		/// Составить заголовок группы с учетом итога последнего сохранения
+		/// </summary>
+		private string BuildTitle()
+		{
+			if (_lastSavedAt == null)
+			{
+				return _lastSaveFailed
+					? Resources.Service + " (сохранить не удалось)"
+					: Resources.Service;
+			}
+
+			// The date is shown too, because the text stays until the next attempt.
+			var format = _lastSaveFailed
+				? "{0} (сохранено {1:G}, последняя попытка не удалась)"
+				: "{0} (сохранено {1:G})";
+			return string.Format(format, Resources.Service, _lastSavedAt.Value);
 		}
 
 		#endregion
